One missing or unreadable value in a tooth's stored data currently costs far more than that value. A NULL numeric column stops the row being read, a short compact list or a missing data element throws, and so does a verbose entry with no id or with bad text in an enum field. An unreadable spot id also becomes 0 instead of the usual -1.

Each such gap should leave only its own field at its default while everything else is still read. Well-formed teeth must load exactly as now, and a compact node with no value list at all should still fail.

A tooth is read from three sources: a SQL row, the compact 'o' attribute and the verbose list of properties. All three handle a gap badly, each in its own way. What I want is one rule for all of them: a value that is absent or unreadable affects its own field and nothing else. Today the damage depends on which source the tooth comes from and where in the reading order the gap falls.

The row constructor passes every numeric column straight to Convert.ToInt32. A NULL arrives as DBNull.Value, which Convert.ToInt32 refuses with an InvalidCastException. The catch logs it, but the assignments after the failing one never run. Take a row with a NULL stage, position 2 and rotation 15. Today Id, SpotId and ToothNum are set, and then Position, Rotation, the enums, Status and ObjData all keep their starting values. The caller gets a tooth that looks loaded but is mostly blank. With the new reading, Stage keeps its default, Position is 2, Rotation is 15 and the remaining columns follow.

The compact branch has a similar flaw. It splits the attribute on commas and indexes positions 0 to 11 without looking at the length. With '5,12,3,1,0,15,-2,4,1,2' there are only ten values, so everything up to Type is assigned and then the read at index 10 throws an IndexOutOfRangeException. Status, Condition and ObjData are lost. Under the new lines Id is 5, SpotId is 12, Rotation is 15 and Type is the value cast from 2. Status and Condition keep their defaults, and the text in the 'd' element is still read.

That 'd' element is a separate gap. The branch dereferences iNode["d"] directly, and the XmlNode indexer returns null when no such child exists, so a node with twelve good numbers and no 'd' fails on its very last statement. Keeping ObjData at its starting value is the natural answer there, because a missing text element says nothing about the numbers already read.

The verbose branch is inconsistent with itself. Its int cases go through int.TryParse and swallow bad text, while the four enum cases use Convert.ToInt32 and throw a FormatException on the same text. A ToothGroup property holding 'x' therefore aborts the whole tooth, whereas a Stage property holding 'x' gives 0. The loop also reads the 'id' attribute unguarded. An element without it gives a null attribute, and a comment node has a null Attributes collection, so either one throws even though ids with no case are already skipped harmlessly.

Throwing matters most for the constructor that takes a node, since it has no try/catch. Spot builds its teeth that way, so one incomplete tooth can interrupt the reading of a whole spot. MouthDAO also builds a tooth from a response using the Message type, which takes the verbose branch because only Compact takes the other one. A tolerant parser therefore helps both the nested reading and the single-tooth response.

The second half of the problem is what int.TryParse leaves behind when it fails. It writes 0 to its out argument, which overwrites whatever the field held. For most of the ints declared here that is harmless, because 0 is their default anyway. SpotId starts at -1, though, so '5,,3,1,0,15,-2,4,1,2,0,3' currently turns a tooth with no readable spot into one that points at spot 0. With the new lines SpotId stays at -1, and every other field comes out as it does today.

I considered hard-coding the fallbacks, with -1 for the spot and 0 for the rest. That would repeat the field's initialiser in three places and would be a guess for Id and Status, which are not declared beside SpotId and probably come from the base class. Passing the field's current value as the fallback avoids both problems. Whatever the object starts with is what survives a gap, and an unreadable Status no longer forces enum value 0. One side effect is that when a verbose node repeats a property and the later copy is unreadable, the earlier readable value stands. I think that is better than resetting it.

Another option is to wrap each assignment in its own try/catch, or to add a catch to the node constructor. The first would be noisy and would use exceptions for an ordinary case. The second would hide the error but still lose the fields after it. Small helpers that return a value fit better, and they work equally for plain ints and for enums that need a cast, so the temporaries in the compact branch are no longer needed.

I keep the tolerance narrow. In the row constructor only NULL is forgiven: a misspelled column name or a column whose content is not a number still throws, and is still logged, because those point to a broken query or schema and not to an incomplete tooth. Likewise a compact node without any 'o' attribute still throws. Such a node is not a tooth with a gap, and returning an all-default object would hide a wrong document or a wrong type argument.

Range checking of the enums is a tempting neighbour, but I leave it alone. A number outside the known members is still readable, and it may be sitting in saved data from another release, so replacing it could lose information on the next save. The casts stay as permissive as they are. I also leave the verbose ObjData decoding untouched, as it concerns how text is encoded and not whether a value is present.

There is a cost to weigh. A NULL column no longer produces a log entry from the row constructor, and a short compact list no longer announces itself through an exception. I accept that because the fields that could be read are now correct, and the default is a recognisable value, most visibly the -1 in SpotId. MouthDAO passes SpotId as a command parameter, so whether the database rejects -1 on a save should still be checked. It is at least no worse than quietly sending 0.

Several comments state the old behaviour and have to move with it: the note on SpotId, the summaries of the row and node constructors, the explanation of the 'o' attribute and the one above the verbose loop. Left alone they would tell the next reader that a NULL throws or that bad text becomes 0. The order of the twelve values and the property ids are a format shared with the writers, so neither changes.

Tests should pin the ten-value list, the empty spot id, a compact node without 'd', and a compact node without 'o' that still throws. On the verbose side they should cover a comment between properties, an element with no id and an enum property holding 'x', each followed by a good property that must still be read. A reader row with a NULL in an early column should show the later columns arriving. Finally, the full list '5,12,3,1,0,15,-2,4,1,2,0,3' should still give Rotation 15, Shift -2 and Condition 3, which guards the well-formed case.

@@ -44,8 +44,8 @@
         [JsonProperty("_t10")]
         public ToothConditionType Condition;
         /// <summary>
-        /// SpotId defaults to -1 while the other ints default to 0; a failed int.TryParse sets it
-        /// to 0 as well.
+        /// SpotId defaults to -1 while the other ints declared here default to 0. A NULL column or
+        /// unreadable text leaves it at -1, so such a tooth is not taken for one on spot 0.
         /// </summary>
         [JsonProperty("_t1")]
         public int SpotId = -1;
@@ -63,25 +63,26 @@
             Status = StatusType.New;
         }
         /// <summary>
-        /// Status comes from the 'status' column here. A NULL in any numeric column throws, the
-        /// error is logged, and later fields keep their defaults.
+        /// Status comes from the 'status' column here. A NULL in a numeric column leaves that field
+        /// at its default and the other columns are still read. A missing or non-numeric column
+        /// throws, the error is logged, and later fields keep their defaults.
         /// </summary>
         public Tooth(SqlDataReader iReader)
         {
             try
             {
-                Id = Convert.ToInt32(iReader["id"]);
-                SpotId = Convert.ToInt32(iReader["spot_id"]);
-                ToothNum = Convert.ToInt32(iReader["num"]);
-                Stage = Convert.ToInt32(iReader["stage"]);
-                Position = Convert.ToInt32(iReader["position"]);
-                Rotation = Convert.ToInt32(iReader["rotation"]);
-                Shift = Convert.ToInt32(iReader["shift"]);
-                BLAngle = Convert.ToInt32(iReader["bl"]);
-                ToothGroup = (ToothCategory)Convert.ToInt32(iReader["grp"]);
-                Type = (ToothType)Convert.ToInt32(iReader["typ"]);
-                Status = (StatusType)Convert.ToInt32(iReader["status"]);
-                Condition = (ToothConditionType)Convert.ToInt32(iReader["condition"]);
+                Id = readInt(iReader, "id", Id);
+                SpotId = readInt(iReader, "spot_id", SpotId);
+                ToothNum = readInt(iReader, "num", ToothNum);
+                Stage = readInt(iReader, "stage", Stage);
+                Position = readInt(iReader, "position", Position);
+                Rotation = readInt(iReader, "rotation", Rotation);
+                Shift = readInt(iReader, "shift", Shift);
+                BLAngle = readInt(iReader, "bl", BLAngle);
+                ToothGroup = (ToothCategory)readInt(iReader, "grp", (int)ToothGroup);
+                Type = (ToothType)readInt(iReader, "typ", (int)Type);
+                Status = (StatusType)readInt(iReader, "status", (int)Status);
+                Condition = (ToothConditionType)readInt(iReader, "condition", (int)Condition);
                 ObjData = iReader["objData"].ToString();
             }
             catch (Exception lException)
@@ -110,95 +111,120 @@
             }
         }
         /// <summary>
-        /// Has no try/catch, so a bad node throws through Spot's parser to its caller.
+        /// Has no try/catch, so a compact node without an 'o' attribute throws through Spot's
+        /// parser to its caller. Absent or unreadable values inside a node do not throw.
         /// </summary>
         public Tooth(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact)
         {
             parseXMLNode(iXmlNode, iType);
         }
         #region DataType Conversion.
+
+        /// <summary>
+        /// Reads a numeric column, giving iDefault for NULL. An unknown column or a value that is
+        /// not a number still throws.
+        /// </summary>
+        private static int readInt(SqlDataReader iReader, string iColumn, int iDefault)
+        {
+            object lValue = iReader[iColumn];
+            return lValue == DBNull.Value ? iDefault : Convert.ToInt32(lValue);
+        }
+
+        /// <summary>
+        /// Gives iDefault for text that is not an int, where int.TryParse alone would give 0.
+        /// </summary>
+        private static int parseInt(string iText, int iDefault)
+        {
+            int lValue;
+            return int.TryParse(iText, out lValue) ? lValue : iDefault;
+        }
+
+        /// <summary>
+        /// Parses one entry of a split list, giving iDefault when the list is too short.
+        /// </summary>
+        private static int parseAt(string[] iValues, int iIndex, int iDefault)
+        {
+            return iIndex < iValues.Length ? parseInt(iValues[iIndex], iDefault) : iDefault;
+        }
 
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
             // The 'o' attribute must hold twelve values in this order: Id, SpotId, ToothNum,
             // Stage, Position, Rotation, Shift, BLAngle, group, type, status, condition. Example:
-            // '5,12,3,1,0,15,-2,4,1,2,0,3' gives Rotation 15, Shift -2 and Condition 3. Fewer than
-            // twelve values throws, and any non-numeric value becomes 0.
+            // '5,12,3,1,0,15,-2,4,1,2,0,3' gives Rotation 15, Shift -2 and Condition 3. A shorter
+            // list leaves the fields at its end at their defaults, and a non-numeric value leaves
+            // its own field at the default.
             if (iType == XmlStringTypes.Compact)
             {
                 string[] lValueSplit = iNode.Attributes["o"].Value.Split(',');
-                int.TryParse(lValueSplit[0], out this.Id);
-                int.TryParse(lValueSplit[1], out this.SpotId);
-                int.TryParse(lValueSplit[2], out this.ToothNum);
-                int.TryParse(lValueSplit[3], out this.Stage);
-                int.TryParse(lValueSplit[4], out this.Position);
-                int.TryParse(lValueSplit[5], out this.Rotation);
-                int.TryParse(lValueSplit[6], out this.Shift);
-                int.TryParse(lValueSplit[7], out this.BLAngle);
-                // int.TryParse needs an int out variable, so each enum value is parsed into a
-                // temporary and then cast. A non-numeric value leaves the temporary at 0 and
-                // yields enum value 0.
-                int tGroup = 0;
-                int.TryParse(lValueSplit[8], out tGroup);
-                this.ToothGroup = (ToothCategory)tGroup;
-                int tType = 0;
-                int.TryParse(lValueSplit[9], out tType);
-                this.Type = (ToothType)tType;
-                int tStatus = 0;
-                int.TryParse(lValueSplit[10], out tStatus);
-                this.Status = (StatusType)tStatus;
-                int tCond = 0;
-                int.TryParse(lValueSplit[11], out tCond);
-                this.Condition = (ToothConditionType)tCond;
+                this.Id = parseAt(lValueSplit, 0, this.Id);
+                this.SpotId = parseAt(lValueSplit, 1, this.SpotId);
+                this.ToothNum = parseAt(lValueSplit, 2, this.ToothNum);
+                this.Stage = parseAt(lValueSplit, 3, this.Stage);
+                this.Position = parseAt(lValueSplit, 4, this.Position);
+                this.Rotation = parseAt(lValueSplit, 5, this.Rotation);
+                this.Shift = parseAt(lValueSplit, 6, this.Shift);
+                this.BLAngle = parseAt(lValueSplit, 7, this.BLAngle);
+                this.ToothGroup = (ToothCategory)parseAt(lValueSplit, 8, (int)this.ToothGroup);
+                this.Type = (ToothType)parseAt(lValueSplit, 9, (int)this.Type);
+                this.Status = (StatusType)parseAt(lValueSplit, 10, (int)this.Status);
+                this.Condition = (ToothConditionType)parseAt(lValueSplit, 11, (int)this.Condition);
                 // InnerText already reverses the HtmlEncode applied when writing, so ObjData round-trips.
-                ObjData = iNode["d"].InnerText;
+                XmlElement lObjData = iNode["d"];
+                if (lObjData != null)
+                    ObjData = lObjData.InnerText;
             }
             else
             {
-                // Ids with no case are skipped, including the 'Type' class-name entry, and a child
-                // without an 'id' attribute throws. Int fields fall back to 0 on bad text, while
-                // the four enum cases use Convert.ToInt32 and throw instead.
+                // Ids with no case are skipped, including the 'Type' class-name entry, and so is a
+                // child without an 'id' attribute. Bad text leaves its field at the default, for
+                // the four enum cases as for the ints.
                 foreach (XmlNode lNode in iNode.ChildNodes)
                 {
-                    switch (lNode.Attributes["id"].Value)
+                    // Attributes itself is null for comments and text nodes.
+                    XmlAttribute lIdAttribute = lNode.Attributes == null ? null : lNode.Attributes["id"];
+                    if (lIdAttribute == null)
+                        continue;
+
+                    switch (lIdAttribute.Value)
                     {
                         case "Id":
-                            int.TryParse(lNode.InnerText, out this.Id);
+                            this.Id = parseInt(lNode.InnerText, this.Id);
                             break;
                         case "SpotId":
-                            int.TryParse(lNode.InnerText, out this.SpotId);
+                            this.SpotId = parseInt(lNode.InnerText, this.SpotId);
                             break;
                         case "ToothNum":
-                            int.TryParse(lNode.InnerText, out this.ToothNum);
+                            this.ToothNum = parseInt(lNode.InnerText, this.ToothNum);
                             break;
                         case "Stage":
-                            int.TryParse(lNode.InnerText, out this.Stage);
+                            this.Stage = parseInt(lNode.InnerText, this.Stage);
                             break;
                         case "Position":
-                            int.TryParse(lNode.InnerText, out this.Position);
+                            this.Position = parseInt(lNode.InnerText, this.Position);
                             break;
                         case "Rotation":
-                            int.TryParse(lNode.InnerText, out this.Rotation);
+                            this.Rotation = parseInt(lNode.InnerText, this.Rotation);
                             break;
                         case "Shift":
-                            int.TryParse(lNode.InnerText, out this.Shift);
+                            this.Shift = parseInt(lNode.InnerText, this.Shift);
                             break;
                         case "BLAngle":
-                            int.TryParse(lNode.InnerText, out this.BLAngle);
+                            this.BLAngle = parseInt(lNode.InnerText, this.BLAngle);
                             break;
                         case "ToothGroup":
-                            this.ToothGroup = (ToothCategory)Convert.ToInt32(lNode.InnerText);
+                            this.ToothGroup = (ToothCategory)parseInt(lNode.InnerText, (int)this.ToothGroup);
                             break;
                         // The enum uses the key 'TType' because ToFlashObject already writes
                         // 'Type' as the class-name string, so the two property ids stay distinct.
                         case "TType":
-                            this.Type = (ToothType)Convert.ToInt32(lNode.InnerText);
+                            this.Type = (ToothType)parseInt(lNode.InnerText, (int)this.Type);
                             break;
                         case "Status":
-                            this.Status = (StatusType)Convert.ToInt32(lNode.InnerText);
+                            this.Status = (StatusType)parseInt(lNode.InnerText, (int)this.Status);
                             break;
                         case "Condition":
-                            this.Condition = (ToothConditionType)Convert.ToInt32(lNode.InnerText);
+                            this.Condition = (ToothConditionType)parseInt(lNode.InnerText, (int)this.Condition);
                             break;
                         case "ObjData":
                             ObjData = System.Web.HttpUtility.HtmlDecode(lNode.InnerText);
